When the saved user settings cannot be decrypted or parsed, for example after an interrupted save, loading falls straight back to defaults and the user loses every preference and recent project at once. Loading should instead recover the settings from the last successful save where possible, and that recovery should still hold at the next start even if nothing is saved in between. Defaults remain the answer when there is no settings file or nothing usable to recover. Errors saving the settings themselves must still reach the caller, but keeping the recovery data current must never make a save fail.

The store keeps everything in one encrypted file, `user.settings.dat`. `Load` reads it, unprotects it, decodes it as UTF-8 and deserializes it. Any exception on that path lands in a bare catch that calls `TryBackupBrokenFile` and returns a fresh `PhaserUserSettings`. So a single damaged file means a full reset, and the file moved aside is of little use to the user, because it is the unreadable one.

The most likely source of such a file is `Save` itself. It ends in `File.WriteAllBytes(SettingsPath, encrypted)`, which truncates the existing file and then fills it. If the process dies or the disk fills up partway, the old content is already gone and the new content is incomplete. The main window loads through `UserSettingsStore.Load` and swallows save errors in at least one place, so a failed write can go unnoticed until the next start shows defaults.

I want a second file holding the bytes of the last save that went through, and a `Load` that turns to it before giving up. The moment of writing matters. Copying the current file to the spare just before overwriting it looks natural, but it goes wrong after a failed save: the next `Save` would copy the truncated file over the good spare, and if that write failed too, both would be lost. Writing the spare after the main write has succeeded avoids this. When the main write throws, the spare is not touched and still holds the earlier good save.

Another route is to write a temporary file and swap it in with `File.Replace`. That protects against a half-finished write, but does nothing for a file that becomes unreadable later, and the swap brings failure modes of its own that callers of `Save` would start to see. Keeping the direct write leaves the exceptions for the settings file as they are. The spare gets its own try and catch, because by then the preferences are already stored and reporting a failure would be misleading.

The decrypt and parse steps are now needed for two paths, so I move them into `ReadSettings(string path)` unchanged, including the fallback to a new object when the JSON deserializes to null. `Load` keeps its existence check and its catch. After moving the damaged file aside, it returns whatever `RestoreLastSavedOrDefaults` gives. That method starts with a default object, replaces it with the spare's content if that can be read, and swallows any failure, so the caller still always gets a usable object.

Returning the recovered settings is not enough by itself. Once the damaged file is renamed, the settings path is empty, and a missing file means defaults. If the user closed the program without saving, the next start would lose what had just been recovered. So after reading the spare I copy it back to the settings path. The assignment comes before the copy, so if the copy throws, the recovered settings are still returned for this session. `File.Copy` without an overwrite argument refuses to replace an existing file, which is what I want if the damaged or locked file could not be moved away.

Take a settings file whose decrypted text is just `{`, with an intact spare beside it. Today `JsonSerializer.Deserialize` throws, the file is moved aside and `Load` returns `new PhaserUserSettings()`. With the new lines the same exception leads to `user.settings.dat.bak` being read, its settings returned and its bytes copied back to `user.settings.dat`. If instead `user.settings.dat` does not exist at all, both versions return defaults, even when the spare is present. I keep that on purpose, so deleting the file remains a way to reset.

Some cases still end in defaults. An existing installation has no spare until its first save, and files written under another Windows account fail to decrypt in both places. A sudden power loss soon after a save could also damage both files, since neither write is forced to disk. Those outcomes are no worse than the present ones. The spare holds the same protected bytes as the main file, so its content has the same form.

The new path is built from `SettingsPath`, so it has to be declared after it; the comment on textual initialization order should say so. The comments on `Load`, `Save` and the file header also describe the old loading and saving, and the Japanese remark above `TryBackupBrokenFile` names only the next save as the point where the file is recreated, so all of them need to follow.

A test should save known settings, overwrite the main file with garbage, and check that `Load` returns the known values and that a second `Load` without a save returns them again. Further cases should damage both files and expect defaults, delete only the main file and expect defaults, and make the spare unwritable and expect `Save` to complete with the main file updated. A main file that cannot be written should still make `Save` throw and leave the spare unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores per-user preferences as JSON encrypted with Windows DPAPI under the current user's scope.
- * Load returns defaults when the file is missing or cannot be decrypted or parsed; in the latter
- * cases it first renames the unreadable file aside. Save serializes, encrypts and overwrites the
- * whole file.
+ * Load returns defaults when the file is missing. When it cannot be decrypted or parsed, Load
+ * renames it aside and falls back to a copy of the last successful save, then to defaults.
+ * Save serializes, encrypts and overwrites the whole file, then refreshes that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Static initializers run in textual order, so this field must stay above SettingsPath,
-        /// which combines it.
+        /// which combines it, and SettingsPath above LastSavedPath.
         /// </summary>
         private static readonly string SettingsDirectory = AppSettings.Paths.SettingsDirectory;
 
@@ -42,9 +42,13 @@
             SettingsDirectory,
             "user.settings.dat");
 
+        // 最後に保存に成功した内容の控え
+        private static readonly string LastSavedPath = SettingsPath + ".bak";
+
         /// <summary>
         /// Any exception, such as a file written by another Windows user or malformed JSON, is
-        /// caught, and the caller always receives a usable settings object.
+        /// caught, and the caller always receives a usable settings object: the last saved settings
+        /// if their copy is readable, otherwise defaults. A missing file always means defaults.
         /// </summary>
         public static PhaserUserSettings Load()
         {
@@ -53,25 +57,18 @@
                 if (!File.Exists(SettingsPath))
                     return new PhaserUserSettings();
 
-                var encrypted = File.ReadAllBytes(SettingsPath);
-                var plain = ProtectedData.Unprotect(
-                    encrypted,
-                    null,
-                    DataProtectionScope.CurrentUser);
-
-                var json = Encoding.UTF8.GetString(plain);
-                return JsonSerializer.Deserialize<PhaserUserSettings>(json)
-                       ?? new PhaserUserSettings();
+                return ReadSettings(SettingsPath);
             }
             catch
             {
                 TryBackupBrokenFile();
-                return new PhaserUserSettings();
+                return RestoreLastSavedOrDefaults();
             }
         }
 
         /// <summary>
-        /// Unlike Load, this method catches nothing, so I/O or encryption errors reach the caller.
+        /// Unlike Load, this method lets I/O or encryption errors on the settings file reach the
+        /// caller; only a failure to refresh the copy used by Load is ignored.
         /// The directory is created first because WriteAllBytes does not create missing folders.
         /// </summary>
         public static void Save(PhaserUserSettings settings)
@@ -90,9 +87,49 @@
                 DataProtectionScope.CurrentUser);
 
             File.WriteAllBytes(SettingsPath, encrypted);
+
+            // Written only after the settings file succeeded, so a failed save leaves the copy intact.
+            try
+            {
+                File.WriteAllBytes(LastSavedPath, encrypted);
+            }
+            catch
+            {
+                // 設定本体は保存済みのため、控えの更新に失敗しても続行する
+            }
         }
 
-        // 壊れた設定ファイルを退避し、次回保存時に新規作成されるようにする
+        private static PhaserUserSettings ReadSettings(string path)
+        {
+            var encrypted = File.ReadAllBytes(path);
+            var plain = ProtectedData.Unprotect(
+                encrypted,
+                null,
+                DataProtectionScope.CurrentUser);
+
+            var json = Encoding.UTF8.GetString(plain);
+            return JsonSerializer.Deserialize<PhaserUserSettings>(json)
+                   ?? new PhaserUserSettings();
+        }
+
+        // 控えを読み込み、次回起動時にも使えるよう設定ファイルとして書き戻す
+        private static PhaserUserSettings RestoreLastSavedOrDefaults()
+        {
+            var settings = new PhaserUserSettings();
+            try
+            {
+                settings = ReadSettings(LastSavedPath);
+                File.Copy(LastSavedPath, SettingsPath);
+            }
+            catch
+            {
+                // 控えが読めなければ既定値、書き戻しだけの失敗なら控えの内容で続行する
+            }
+
+            return settings;
+        }
+
+        // 壊れた設定ファイルを退避し、控えからの復元または次回保存で作り直せるようにする
         private static void TryBackupBrokenFile()
         {
             try
